When the command handler registry points a (module, code) key at a type the container cannot turn into a command handler, the per-scope handler dictionary quietly leaves that key out. The mistake only shows later, when a command for that module and code finds no handler. Callers that build the host, such as startup and the test fixtures, need a way to opt into strict behaviour where such mappings fail loudly and list every bad key and type. The default must stay lenient so existing startup is unaffected.

The scoped factory for the dictionary keyed by (SystemModule, int) walks every entry from CommandHandlerRegistry.GetMappings(), asks the scope's provider for the entry's type, and keeps the result only if it is an ICommandHandler. Anything else is skipped with no trace. There are two ways to be skipped: GetService returns null because the type has no registration of its own, or the type resolves to an object that does not implement the handler interface. The comment above the check says this outright: such mappings are left out instead of failing.

Being lenient is sometimes what you want, but it hides one easy mistake. The registry stores concrete types and resolves them as themselves, while many services here are registered only under an interface. If the registry ever names CardService, for example, GetService(typeof(CardService)) returns null, because only ICardService is registered. The key disappears from the dictionary and nothing reports why. The facades now used as handlers happen to be registered as themselves, so they work. A new registry entry gets no such check.

I want an opt-in switch, not a changed default. CreateHostBuilder already takes an optional args parameter, and its current callers either pass nothing or pass args positionally. A second optional parameter, strictCommandMappings, defaulting to false, keeps every existing call compiling and behaving as it does now. The tests and the startup routine can then pass true when they want the stricter contract. I considered reading the flag from the host configuration through the context parameter the ConfigureServices lambda already receives. That would add a new setting name that deployments might come to depend on, and it would need binder extensions this file does not use yet. A plain parameter is simpler and is visible where the host is built.

In strict mode the factory does not stop at the first bad entry. It gathers a description of every mapping that fails and throws one InvalidOperationException naming them all. A registry with several stale entries then produces one message instead of a round of fix, rerun, fix again. Each description gives the key as module and code, the mapped type's name, and the reason. The reason is either that the type is not registered, or that it resolves to some named type that is not a command handler. Telling those two apart matters, because they need different fixes: one needs a registration, the other means the registry points at the wrong class.

The description is built in a small private static helper next to CreateHostBuilder. Doing that inline would bury the factory lambda under string handling. The helper takes the key tuple, the mapped Type and the resolved object, which may be null. Since it is private, no caller sees it. I build the text with plain concatenation, which matches the strict-mode exception message. string.Join combines the entries, and the type names come from Type.Name.

To collect those descriptions, the loop keeps the result of GetService in a local before the pattern check. The helper needs that object to name what was actually resolved. The successful path does not change: a resolved handler still goes through result.Add, and a duplicate key still throws from Add exactly as before. Only the else branch is new. It records a description only when strict mode is on, so in lenient mode the list stays empty and the throw after the loop cannot fire.

One timing detail needs care. The dictionary is a scoped factory, so nothing runs at Build. A strict failure appears the first time some scope resolves the dictionary, probably through CommandController when it is created. After that it happens again in every new scope that resolves it. The comment about the dictionary being built once per scope should say so, so nobody expects strict mode to make Build itself fail. I think that is acceptable. Catching the problem at Build would need a hosted service or a separate validation pass, which is a bigger change than this option warrants. Also, the exception comes straight from the factory, so it probably reaches the code that asked for the dictionary or for a service that depends on it.

Here is an example. Suppose the registry holds two entries: one pointing at PersonFacade and one pointing at CardService. Today, PersonFacade resolves as its own registration, so it is a handler and goes in. CardService returns null and is dropped, so the dictionary has one entry. With the flag left false, the result is exactly the same: one entry, no exception. With the flag set to true, resolving the dictionary throws. The message says the registry has 1 mapping(s) that do not resolve to a command handler. It then lists the CardService key as its module and code, followed by "-> CardService: type is not registered".

A second example covers the other reason. Suppose an entry points at a controller that is registered as itself but is not a handler. Strict mode then reports it as resolving to that controller's type name, "which is not a command handler". Lenient mode still drops it silently, as the comment above the check says.

Some edge cases stay the same. An empty registry produces an empty dictionary in both modes. A type whose constructor throws during GetService still throws from the factory, as it does today, because the new code only sees results that came back successfully. PersonFacade keeps resolving through its self-registration instead of the ICommandHandler registration, so strict mode does not change which instance ends up in the dictionary.

Several comments need updating along with the behaviour. The file header should mention that unresolvable mappings are left out by default and that a strict option makes building the dictionary fail with the full list. The XML documentation for CreateHostBuilder should describe both parameters. The comment inside the loop should say that rejected mappings are either left out or collected for the strict failure. Without these updates, the existing wording would become only half true.

For tests, I would pin down three things. First, building the host with strict set to true and resolving the dictionary in a new scope should succeed with the real registry, which guards the registry against future mistakes. Second, the default call with no arguments should keep resolving the same number of entries as before. Third, if the test project can register a stand-in mapping, a deliberately unregistered type should produce an InvalidOperationException whose message contains that type's name and the phrase "type is not registered". That last test depends on whether the registry can be extended from tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * controllers and facades as scoped, so one resolution scope shares one instance of each. Four
  * facades are also registered as command handlers. A per-scope dictionary maps the registry's
  * (module, code) keys to handler instances resolved from that same scope, so command processing
- * can find a handler by module and numeric code.
+ * can find a handler by module and numeric code. Mappings that cannot be resolved to a handler
+ * are left out by default; a strict option makes building the dictionary fail instead, listing
+ * every such mapping.
  */
 using telnodor.src.HostBuilder;
 using security_gear_lib_api.src.Enumerators;
@@ -32,7 +34,13 @@
         /// Returns an unbuilt builder so callers can chain further library registrations before
         /// Build; a null args is passed straight to CreateDefaultBuilder.
         /// </summary>
-        public static IHostBuilder CreateHostBuilder(string[]? args = null) {
+        /// <param name="args">Command-line arguments handed to CreateDefaultBuilder.</param>
+        /// <param name="strictCommandMappings">
+        /// When true, building the per-scope handler dictionary throws if any registry mapping
+        /// cannot be resolved to a command handler, instead of leaving that mapping out. Defaults
+        /// to false, which keeps the lenient behaviour.
+        /// </param>
+        public static IHostBuilder CreateHostBuilder(string[]? args = null, bool strictCommandMappings = false) {
             return Host.CreateDefaultBuilder(args)
                 .ConfigureServices((context, services) =>
                 {
@@ -86,7 +94,8 @@
                     services.AddScoped<common_gear_lib_api.src.Services.Command.ICommandHandler, AccessEventFacade>();
 
                     // Built once per scope, from that scope's handler instances, so it has the
-                    // same lifetime as the scoped facades it holds.
+                    // same lifetime as the scoped facades it holds. Because it is built lazily, a
+                    // strict-mode failure surfaces when a scope first resolves it, not at Build.
                     services.AddScoped<Dictionary<(SystemModule, int), common_gear_lib_api.src.Services.Command.ICommandHandler>>(provider =>
                     {
                         // The registry's values are types resolved from this scope; a type
@@ -95,14 +104,28 @@
                         var mappings = CommandHandlerRegistry.GetMappings();
                         var result = new Dictionary<(SystemModule, int), common_gear_lib_api.src.Services.Command.ICommandHandler>();
 
+                        var unresolved = new List<string>();
+
                         foreach (var kvp in mappings){
                             // GetService returns null for an unregistered type, and the pattern
-                            // check also drops any resolved object that isn't a handler, so such
-                            // mappings are left out instead of failing.
-                            if (provider.GetService(kvp.Value) is common_gear_lib_api.src.Services.Command.ICommandHandler instance){
+                            // check also rejects any resolved object that isn't a handler. Such
+                            // mappings are left out, or collected for the strict failure below.
+                            var service = provider.GetService(kvp.Value);
+                            if (service is common_gear_lib_api.src.Services.Command.ICommandHandler instance){
                                 // Add throws if the same key appears twice.
                                 result.Add(kvp.Key, instance);
                             }
+                            else if (strictCommandMappings){
+                                unresolved.Add(DescribeUnresolvedMapping(kvp.Key, kvp.Value, service));
+                            }
+                        }
+
+                        // Reports every bad mapping at once rather than stopping at the first.
+                        if (unresolved.Count > 0){
+                            throw new InvalidOperationException(
+                                "Command handler registry has " + unresolved.Count +
+                                " mapping(s) that do not resolve to a command handler: " +
+                                string.Join("; ", unresolved));
                         }
 
                         return result;
@@ -111,5 +134,17 @@
                     services.AddScoped<CommandController>();
                 });
         }
+
+        /// <summary>
+        /// Names one registry mapping that could not be turned into a command handler, and why:
+        /// either its type has no registration, or what it resolves to is not a handler.
+        /// </summary>
+        private static string DescribeUnresolvedMapping((SystemModule, int) key, Type handlerType, object? resolved) {
+            var reason = resolved is null
+                ? "type is not registered"
+                : "resolves to " + resolved.GetType().Name + ", which is not a command handler";
+
+            return "(" + key.Item1 + ", " + key.Item2 + ") -> " + handlerType.Name + ": " + reason;
+        }
     }
 }
